A store profile whose id is blank or "*" is still offered in the supply store list, although a blank id already means all stores and "*" already means shared data. Such a profile can even become the default selection, so work meant for one store is treated as work for all of them. Profiles repeating an id on the same marketplace are also listed separately, though the id leads to only one.

Leave out blank and "*" ids, and list a repeated id once per marketplace, keeping the first in display order. Selection must never return a blank or "*" store, and gives nothing when no usable store remains.

Two store ids have a meaning of their own here. IsAllStores treats any null, empty or whitespace id as "all stores", and IsShared treats exactly "*" as the shared scope. Those meanings are only safe if no real store carries one of these ids, and nothing in the listing or the selection currently makes sure of that.

Available has two filters. The first keeps Wildberries and Ozon, the second applies the marketplace filter when there is one. Neither looks at the id. A Wildberries profile with an empty id therefore goes into the result and sits there like any other store, although its id no longer says which store it is.

Select makes this worse. It skips blank preferred ids, so it never looks for a blank id on purpose, but its last line returns the first store of the list whatever its id is. It also has no check for "*" among the preferred ids, so a profile that carries "*" can be matched directly. The profile that comes back looks like one store and reads as all stores or as shared data.

Take filter index 1 with two Wildberries profiles, Alpha with id "" and Beta with id "wb-1", and a preferred id that matches neither. Today Available returns Alpha and then Beta, and Select falls back to Alpha. IsAllStores answers true for Alpha's id. I know that the supply product view model returns an empty string as soon as IsAllStores is true for a store id, so a user who believes they are in Alpha is probably working in the all-stores mode. With the new rules Available returns only Beta, and Select returns Beta.

I put the rule in one place next to IsAllStores, as a method called IsSingleStore. It is true when the id is neither an all-stores id nor the shared id, and it is built from the two existing checks, so it cannot drift away from them. The order matters slightly: IsAllStores runs first and accepts null, so a null id is settled before the comparison with "*" is reached. I do not trim before that comparison. IsShared is an exact ordinal match, and an id such as " * " is not the shared scope today, so it should not become reserved here.

Throwing on a bad id is the obvious alternative, and I decide against it. Available builds a list for a screen, and one damaged profile should not take away the healthy ones beside it. Inventing a substitute id is worse, since saved data probably hangs on store ids and a made-up one would match nothing. Leaving the profile out is the mildest answer that is still correct, and an empty list is something Select already answers with null.

Repeated ids are the same problem in another form. Suppose two Wildberries profiles, Main and Main old, both carry "wb-1". Today the list holds both, while Select with "wb-1" always returns Main, because FirstOrDefault stops at the first match. Main old can be seen but never reached through its id. The new list holds Main only. Because the first in display order is the one kept, Select gives the same answer for "wb-1" as it does now.

I count a repeat by marketplace and id together, not by id alone. I cannot rule out that a Wildberries store and an Ozon store legitimately share an id, since the two numberings may be independent, and hiding one of them under the unfiltered view would lose a real store. Where that happens, a preferred id still resolves to whichever sorts first, exactly as today. Solving that would need a marketplace in the call to Select, which is a different change for its callers.

For dropping the repeats I considered DistinctBy at the end of the chain. It would very likely behave as I need, but the documentation for the Distinct family does not promise an ordered result, and here both the order and which profile survives are part of the contract. A short loop over the sorted stores with a HashSet states the rule openly. Tuples of an enum and a string compare strings ordinally, which agrees with the ordinal comparison Select uses, so "wb-1" and "WB-1" remain two different stores.

The loop has to run after sorting. If it ran on the raw input, the survivor would depend on the order in which profiles happen to arrive, and Select could begin to return a different store for an id that works today. The sort itself, by marketplace and then by name in the current culture ignoring case, stays as it is, and the method still hands back an array behind the read-only list type.

Select needs its own guard even though Available now cleans its output. It is public and accepts any list, so it should not depend on where that list came from. The preferred ids go through IsSingleStore instead of the plain blank check, which adds "*" to what is skipped, and the final fallback takes the first store whose id passes the same test. A list holding only a "*" profile now gives null where it used to give that profile. Null is already a documented answer for an empty list, so callers should be prepared for it, though that is worth checking where Select is used.

The calls to Available in the view model keep the same signature and get the same result whenever every profile has its own proper id, which is the normal case. The comment at the top describes the lists as keeping only Wildberries and Ozon, which is no longer the full rule, so it has to mention the ids as well. The comment in Select about blank ids and the first available store becomes false too and must follow the code.

Tests should pin the list first: null, empty, whitespace and "*" ids are absent, and " * " is still present. A repeated id on one marketplace appears once, with the alphabetically earlier name surviving whichever way round the input comes, while the same id on Wildberries and Ozon appears twice with filter index 0. For Select, a raw list starting with a blank-id profile should return the next usable store, a preferred "*" should be passed over even when a profile carries it, and a list with only reserved ids should give null. One plain case with distinct ids should confirm that order and preference are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the scope, store and key rules for supply workbook values. Shared data uses "*" for both
- * store and marketplace, while a blank store id means all stores. Store lists keep only
- * Wildberries and Ozon, optionally narrowed by a filter index. Value keys join a sheet name and a
- * field with '|', except custom fields, which are kept bare.
+ * store and marketplace, while a blank store id means all stores, so neither id can name a single
+ * store. Store lists keep only Wildberries and Ozon stores with an id of their own, list an id
+ * once per marketplace, and are optionally narrowed by a filter index. Value keys join a sheet
+ * name and a field with '|', except custom fields, which are kept bare.
  */
 using SelmeBex.Domain.Marketplaces;
 
@@ -17,6 +18,10 @@
     public const string SharedStoreId = "*";
     public const string SharedMarketplace = "*";
 
+    /// <summary>
+    /// Only the exact "*" is the shared scope. The id is reserved: a store profile that carries it
+    /// cannot be told apart from shared data, so store lists leave such a profile out.
+    /// </summary>
     public static bool IsShared(string storeId)
         => string.Equals(storeId, SharedStoreId, StringComparison.Ordinal);
 }
@@ -29,6 +34,13 @@
         => string.IsNullOrWhiteSpace(storeId);
 
     /// <summary>
+    /// True when the id can stand for one particular store. A blank id means all stores and "*"
+    /// means data shared by them, so a profile with either id cannot be addressed on its own.
+    /// </summary>
+    public static bool IsSingleStore(string storeId)
+        => !IsAllStores(storeId) && !SupplyTemplateScope.IsShared(storeId);
+
+    /// <summary>
     /// Index 1 gives Wildberries and 2 gives Ozon; 0 or any other index gives null, which Available
     /// treats as no marketplace filter.
     /// </summary>
@@ -39,30 +51,39 @@
         _ => null
     };
 
+    /// <summary>
+    /// Lists the stores that can be picked one by one. Profiles with a blank or shared id are left
+    /// out, and profiles that repeat an id within one marketplace are listed once.
+    /// </summary>
     public static IReadOnlyList<StoreProfile> Available(
         IEnumerable<StoreProfile> stores,
         int marketplaceFilterIndex)
     {
         var marketplace = Marketplace(marketplaceFilterIndex);
         // Results are ordered by marketplace enum value, then by name ignoring case in the current
-        // culture.
-        return stores
+        // culture. Repeated ids are dropped only after sorting, so the profile that stays does not
+        // depend on the order of the input when the names differ.
+        var ordered = stores
             .Where(store => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon)
+            .Where(store => IsSingleStore(store.Id))
             .Where(store => !marketplace.HasValue || store.Marketplace == marketplace)
             .OrderBy(store => store.Marketplace)
-            .ThenBy(store => store.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToArray();
+            .ThenBy(store => store.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        return KeepFirstOfEachId(ordered);
     }
 
     public static StoreProfile? Select(
         IReadOnlyList<StoreProfile> available,
         params string[] preferredIds)
     {
-        // Preferred ids are tried in order and blank ones are skipped; if none match, the first
-        // available store is returned, or null for an empty list.
+        // Preferred ids are tried in order; blank ids and the shared id name no single store and
+        // are skipped. If none match, the first store with a usable id is returned, or null when
+        // the list holds no such store. The list may come from elsewhere than Available, so its
+        // ids are checked here as well.
         foreach (var id in preferredIds)
         {
-            if (string.IsNullOrWhiteSpace(id))
+            if (!IsSingleStore(id))
             {
                 continue;
             }
@@ -75,7 +96,26 @@
             }
         }
 
-        return available.FirstOrDefault();
+        return available.FirstOrDefault(candidate => IsSingleStore(candidate.Id));
+    }
+
+    /// <summary>
+    /// Keeps the first profile for each id within a marketplace, which is the one Select finds by
+    /// that id. The same id on two marketplaces counts as two stores.
+    /// </summary>
+    private static IReadOnlyList<StoreProfile> KeepFirstOfEachId(IEnumerable<StoreProfile> ordered)
+    {
+        var seen = new HashSet<(MarketplaceKind Marketplace, string Id)>();
+        var kept = new List<StoreProfile>();
+        foreach (var store in ordered)
+        {
+            if (seen.Add((store.Marketplace, store.Id)))
+            {
+                kept.Add(store);
+            }
+        }
+
+        return kept.ToArray();
     }
 }
 
